The drive tests only ever build one card: the same two pictures, always in the same order. The search test checks just the first recovered picture and the last progress value. Nothing covers a card with a single picture, a card with no pictures, or pictures stored the other way round. Nothing checks whether a copy works again after one was stopped, or whether a missing drive leaves a temporary image behind. I want the card helper to accept any pictures and any order, and these cases covered, so that a regression in what the search finds or keeps shows up in the tests.

Today the private `Card()` helper writes two pictures, `BIG.JPG` at 200 by 150 and `SMALL.JPG` at 64 by 48. It then always calls `images.FatCard("card.img", 12, "+BIG.JPG", "+SMALL.JPG")`. Every test that needs a card gets exactly that layout. So the suite can only say how the search behaves on a card holding two pictures, with the big one first.

That leaves clear gaps. `ACardIsCopiedThenSearchedAndItsTemporaryImageRemoved` asserts `run.Count` is 2 but compares only `readFullImage(0)` against `BIG.JPG`. The second recovered picture could be wrong or empty and the test would still pass. The progress check looks only at `run.ReadPercents.Last()` being 100. A sequence that jumped backwards or went over 100 before ending on 100 would go unnoticed.

The first thing to give the helper is an option: which pictures go on the card, and in what order. I keep the parameterless `Card()` so the existing tests read as before, and make it forward to a new `Card(params string[] pictures)`. The new overload still writes both pictures to disk. It then passes `FatCard` only the requested names, each prefixed with "+" as the existing call does. For `Card()` the call is unchanged: `FatCard("card.img", 12, "+BIG.JPG", "+SMALL.JPG")`. For `Card("SMALL.JPG", "BIG.JPG")` it becomes `FatCard("card.img", 12, "+SMALL.JPG", "+BIG.JPG")`. For `Card("BIG.JPG")` it is `FatCard("card.img", 12, "+BIG.JPG")`. The `Select` call needs `System.Linq`, which the file already imports for `Last()`.

Overload resolution matters here. With no arguments, C# prefers the non-params `Card()` over the expanded params form, so the existing calls keep their meaning. For the empty card I pass `new string[0]` explicitly. That binds to the params overload in normal form and does not fall back to the default two-picture card. I considered a single method whose params array defaults to both pictures when empty. That would make an empty card impossible to express, and the empty card is one of the cases I want.

I could also have written separate helpers such as one-picture and reversed cards. Each would repeat the two `images.Picture` calls and the `FatCard` call, and each would be another place to update if the card layout changed. One helper that takes the list keeps the picture sizes in a single spot.

In the main search test I add the missing comparison of `readFullImage(1)` against `SMALL.JPG`. I also add two checks on the progress list: sorted, it equals itself, and every value lies between 0 and 100. I compare arrays, with `ToArray()` on both sides, so the collection overload of `Assert.Equal` is chosen whatever collection type `ReadPercents` is. `Last()` already works on it, so it is probably an `IEnumerable` of a numeric type. `Assert.InRange` with the literals 0 and 100 should infer the element type the same way `Assert.Equal(100, ...)` already does.

Order gets its own test. `PicturesAreFoundInTheOrderTheCardHoldsThem` builds a card with `SMALL.JPG` first and `BIG.JPG` second. It expects `readFullImage(0)` to match the small picture and `readFullImage(1)` the big one. A carving search that scans the image front to back should report pictures in storage order. Nothing pins that down today, because the only card stores them in the same order as the assertions. The test cleans up its temporary image with `cleanupImage()`, as the main test does.

The missing-drive test now reads `TestImages.TemporaryImages()` before calling `recoverDisk` on a path that does not exist. It asserts the count is the same afterwards. It still expects the existing -1, so that check is kept, not loosened. The stop test already verifies that nothing temporary is left after a stopped copy. A failed start should leave the same clean state.

The stop test gains a second half. After the stopped run, a fresh `SearchRun` recovers the same card. It must report `Created` as `{ true }` and a count of 2, and after `cleanupImage()` the temporary image count must be back to `before`. The stop request is sent through `StopCreateDiskImage` on one instance. This checks that it does not leak into the next copy, and that the stopped copy did not leave the card file locked or half-read in a way that breaks the next run. The existing assertions in that test stay in place ahead of the new ones.

For single pictures I use a `Theory` with `BIG.JPG` and `SMALL.JPG` as inline data. Each case builds a one-picture card and expects a count of 1. It compares `readFullImage(0)` against that same picture with `TestImages.SamePixels`. Running both sizes matters: the small picture is only 64 by 48 and very likely fits in a single cluster, while the big one probably spans several. A search that only handles one of those shapes would fail one case.

The empty card is the edge case most likely to be mishandled. A card with no pictures is still a valid card, so the copy should succeed and `Created` should be `{ true }`. Progress should still end at 100, and the count should be 0, not the -1 that signals failure. The temporary image should be removed by `cleanupImage()` just as for a card with pictures, so the test checks the temporary count returns to `before`. Telling "searched and found nothing" apart from "could not search" is exactly what a count of 0 versus -1 expresses, and today no test exercises it.

Saving gets one more case built on `CreateAndSave`. A card holding only `BIG.JPG` is copied and saved to `saved.img`. The saved file must equal the card byte for byte, `Copied` must be true, and no temporary image may remain. This shows the save path does not depend on the two-picture layout the other save tests use.

None of the existing assertions are dropped or weakened, and the tmpfs step-size theory is left alone. Each new test that recovers pictures either calls `cleanupImage()` itself or goes through the save path, which already moves the temporary image away. So the `TemporaryImages()` counts that other tests read do not drift. Since `Card` always writes to `card.img`, a test never builds two cards, and the reruns reuse the card already made.

@@ -20,9 +20,17 @@
 
         private string Card()
         {
+            return Card("BIG.JPG", "SMALL.JPG");
+        }
+
+        /// <summary>
+        /// A card holding the given pictures, written in the given order.
+        /// </summary>
+        private string Card(params string[] pictures)
+        {
             images.Picture("BIG.JPG", 200, 150, 1);
             images.Picture("SMALL.JPG", 64, 48, 2);
-            return images.FatCard("card.img", 12, "+BIG.JPG", "+SMALL.JPG");
+            return images.FatCard("card.img", 12, pictures.Select(picture => "+" + picture).ToArray());
         }
 
         [Fact]
@@ -39,8 +47,11 @@
             Assert.True(Directory.Exists(folder), folder);
             Assert.Equal(new[] { true }, run.Created);
             Assert.Equal(100, run.ReadPercents.Last());
+            Assert.Equal(run.ReadPercents.OrderBy(percent => percent).ToArray(), run.ReadPercents.ToArray());
+            Assert.All(run.ReadPercents, percent => Assert.InRange(percent, 0, 100));
             Assert.Equal(2, run.Count);
             Assert.True(TestImages.SamePixels(run.Fendato.readFullImage(0), images.PathOf("BIG.JPG")));
+            Assert.True(TestImages.SamePixels(run.Fendato.readFullImage(1), images.PathOf("SMALL.JPG")));
             Assert.Equal(512, run.Fendato.CalculateReadStepSize());
             Assert.Equal(before + 1, TestImages.TemporaryImages());
             run.Fendato.cleanupImage();
@@ -48,9 +59,26 @@
         }
 
         [Fact]
+        public void PicturesAreFoundInTheOrderTheCardHoldsThem()
+        {
+            string card = Card("SMALL.JPG", "BIG.JPG");
+
+            SearchRun run = new SearchRun().Recover(card, null);
+
+            Assert.Equal(new[] { true }, run.Created);
+            Assert.Equal(2, run.Count);
+            Assert.True(TestImages.SamePixels(run.Fendato.readFullImage(0), images.PathOf("SMALL.JPG")));
+            Assert.True(TestImages.SamePixels(run.Fendato.readFullImage(1), images.PathOf("BIG.JPG")));
+            run.Fendato.cleanupImage();
+        }
+
+        [Fact]
         public void ADriveThatIsNotThereIsNotReady()
         {
+            int before = TestImages.TemporaryImages();
+
             Assert.Equal(-1, new fendato.fendato().recoverDisk(images.PathOf("no-such-card"), null));
+            Assert.Equal(before, TestImages.TemporaryImages());
         }
 
         [Fact]
@@ -66,6 +94,28 @@
             Assert.Equal(new[] { false }, run.Created);
             Assert.Equal(-1, run.Count);
             Assert.Equal(before, TestImages.TemporaryImages());
+
+            SearchRun again = new SearchRun().Recover(card, null);
+
+            Assert.Equal(new[] { true }, again.Created);
+            Assert.Equal(2, again.Count);
+            again.Fendato.cleanupImage();
+            Assert.Equal(before, TestImages.TemporaryImages());
+        }
+
+        [Theory]
+        [InlineData("BIG.JPG")]
+        [InlineData("SMALL.JPG")]
+        public void ACardWithOnePictureGivesThatPicture(string picture)
+        {
+            string card = Card(picture);
+
+            SearchRun run = new SearchRun().Recover(card, null);
+
+            Assert.Equal(new[] { true }, run.Created);
+            Assert.Equal(1, run.Count);
+            Assert.True(TestImages.SamePixels(run.Fendato.readFullImage(0), images.PathOf(picture)));
+            run.Fendato.cleanupImage();
         }
 
         /// <summary>
@@ -92,6 +142,21 @@
             }
         }
 
+        [Fact]
+        public void ACardWithoutPicturesIsSearchedAndGivesNone()
+        {
+            string card = Card(new string[0]);
+            int before = TestImages.TemporaryImages();
+
+            SearchRun run = new SearchRun().Recover(card, null);
+
+            Assert.Equal(new[] { true }, run.Created);
+            Assert.Equal(100, run.ReadPercents.Last());
+            Assert.Equal(0, run.Count);
+            run.Fendato.cleanupImage();
+            Assert.Equal(before, TestImages.TemporaryImages());
+        }
+
         private SearchRun CreateAndSave(string card, string target)
         {
             SearchRun run = new SearchRun();
@@ -127,5 +192,18 @@
             Assert.Equal(true, run.Copied);
             Assert.Equal(File.ReadAllBytes(card), File.ReadAllBytes(images.PathOf("saved.img")));
         }
+
+        [Fact]
+        public void ADiskImageOfACardWithOnePictureIsSavedWhole()
+        {
+            string card = Card("BIG.JPG");
+            int before = TestImages.TemporaryImages();
+
+            SearchRun run = CreateAndSave(card, images.PathOf("saved.img"));
+
+            Assert.Equal(true, run.Copied);
+            Assert.Equal(File.ReadAllBytes(card), File.ReadAllBytes(images.PathOf("saved.img")));
+            Assert.Equal(before, TestImages.TemporaryImages());
+        }
     }
 }
